The screen helper publishes a `FullDynamicSize` property with change notification, but nothing ever assigns it. Any view that binds to it always gets 0.

The "full size" the code already talks about is the 80% share of the available height, before the 5% reduction. That value should be published through `FullDynamicSize` and kept current whenever the heights are recalculated, by either overload. Layouts can then size themselves to the unreduced area and react to screen changes the same way they already do for the max and half heights.

Existing return values and other properties must stay as they are.

Today the class offers three bindable doubles, but only two of them are ever written. Both `UpdateDynamicHeights` overloads compute a local `screenHeight` as the given height times `MaxHeightFactor`. They then derive `MaxDynamicHeight` from it with the 5% reduction, and `HalfDynamicHeight` from that with the 17.5% reduction and a halving. `FullDynamicSize` has a backing field, a private setter with the usual inequality check and an `OnPropertyChanged` call, but no line assigns it. It therefore keeps the default 0 for the object's whole life and never raises an event.

The comments already name this value. "Apply 5% reduction to the full size" refers to `screenHeight`, the 80% figure, and "based on the reduced full size" refers to `MaxDynamicHeight`. So the meaning of `FullDynamicSize` is settled by the file's own wording: it is the 80% share of the height before any reduction. The cause of the gap is simply that the local variable is never stored in the property.

I also want to avoid a third copy of the arithmetic. The two overloads already repeat the same three steps, differing only in where the input height comes from. They have drifted slightly in spacing and comments along the way. If I add the `FullDynamicSize` assignment to both, the duplication grows. Instead, I will move the calculation into one private method that takes the available height. It sets `FullDynamicSize`, then `MaxDynamicHeight`, then `HalfDynamicHeight`, and returns the same pair as before. The parameterless overload passes `SystemParameters.WorkArea.Height`, and the other passes `screenChangedValue`. Each becomes a single return statement, so the two entry points cannot diverge again.

There are two alternatives the code suggests, and I reject both. The first is to widen the returned tuple to three elements. That would break any caller that deconstructs the result into two variables, and the task asks that return values stay as they are. The property is the natural way to expose the third value in a class built around change notification. The second is to back-compute the full size from `MaxDynamicHeight` by dividing by 0.95. That invites floating-point drift and hides the order of the steps. Computing it forward and then reducing it keeps the chain readable.

Inside the shared method, `MaxDynamicHeight` is computed from the freshly set `FullDynamicSize` rather than a local. The setter either stores the new value or, when it is equal, leaves an equal value in place, so reading it back yields the same double the local would have held. The results for the max and half heights are therefore bit for bit what they are today.

Take a height of 1000. Today, after either overload, `FullDynamicSize` is 0, `MaxDynamicHeight` is 760 and `HalfDynamicHeight` is 313.5. Afterwards the values are 800, 760 and 313.5, and the returned tuple is still (760, 313.5). With 1200 passed to the second overload, the new values are 960 for the full size, 912 for the max height and 752.4 / 2 = 376.2 for the half height. The tuple is (912, 376.2), exactly what the current code returns for 1200.

One observable difference is event traffic. A recalculation with a new height now raises three `PropertyChanged` notifications instead of two, with `FullDynamicSize` first, then `MaxDynamicHeight`, then `HalfDynamicHeight`. Repeating a calculation with the same height still raises nothing, because all three setters compare before storing. There is also an edge case. If a caller passes 0 right after construction, `FullDynamicSize` changes from a nonzero work-area value to 0 and raises its event like the others. On a fresh object that has never been assigned, a 0 result would not raise, since the field already holds 0.

Nothing else in the class has to move. `ListBoxWidth` stays a method, computed on each call from the work-area width, with no property and no event. The startup code probably only constructs the helper and calls that method, so it keeps compiling and receives the same width. The constructor still runs the parameterless overload once, which now also seeds `FullDynamicSize` from the work area.

Three comments become wrong or incomplete and need updating. The header currently says the full height is 80% of the given height reduced by 5%, which conflates the full size with the max height; it should describe all three values and state that both overloads share one calculation. The worked example on `HalfReductionPercentage` should include 800 for `FullDynamicSize`. The remark in the second overload that 1000 gives 760 and 313.5 should mention 800 as well. I will also put a short summary on `FullDynamicSize` itself, so a binding author knows it is the unreduced share.

A test should pin several points. Calling the explicit overload with 1000 leaves `FullDynamicSize` at 800 and the other two at 760 and 313.5, with an unchanged tuple. A second call with 1000 raises no events. A call with 1200 raises exactly three events in the order full, max, half, and ends at 960, 912 and 376.2.

@@ -1,8 +1,9 @@
 /*
  * Works out window heights from the usable screen area and publishes them as bindable properties.
- * The full height is 80% of the given height, reduced by 5%. The half height is that full height
- * reduced by 17.5% and then halved. Both UpdateDynamicHeights overloads set the properties and
- * also return the pair, and the setters raise PropertyChanged only when a value actually changes.
+ * The full size is 80% of the given height. The max height is that full size reduced by 5%. The
+ * half height is the max height reduced by 17.5% and then halved. Both UpdateDynamicHeights
+ * overloads share one calculation that sets all three properties, and they return the max/half
+ * pair; the setters raise PropertyChanged only when a value actually changes.
  * The constructor runs the parameterless overload once.
  */
 using System.ComponentModel;
@@ -16,8 +17,8 @@
         private const double ReductionPercentage = 0.05; // Reduce by 5%
 
         /// <summary>
-        /// Worked example with a work area 1000 high: 1000 × 0.8 = 800, × 0.95 = 760 for
-        /// MaxDynamicHeight, then 760 × 0.825 / 2 = 313.5 for HalfDynamicHeight.
+        /// Worked example with a work area 1000 high: 1000 × 0.8 = 800 for FullDynamicSize,
+        /// × 0.95 = 760 for MaxDynamicHeight, then 760 × 0.825 / 2 = 313.5 for HalfDynamicHeight.
         /// </summary>
         private const double HalfReductionPercentage = 0.175;
         private double _maxDynamicHeight;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The unreduced share of the available height (80%), before the 5% reduction that
+        /// gives MaxDynamicHeight. Updated by both UpdateDynamicHeights overloads.
+        /// </summary>
         public double FullDynamicSize
         {
             get => _fullDynamicSize;
@@ -73,15 +78,7 @@
         public (double DynamicHeight, double HalfDynamicHeight) UpdateDynamicHeights()
         {
             // Use WorkArea to get usable screen space
-            double screenHeight = SystemParameters.WorkArea.Height * MaxHeightFactor;
-
-            // Apply 5% reduction to the full size
-            MaxDynamicHeight = screenHeight * (1 - ReductionPercentage);
-
-            // Calculate half size based on the reduced full size
-            HalfDynamicHeight = (MaxDynamicHeight * (1 - HalfReductionPercentage) ) / 2;
-
-            return (MaxDynamicHeight, HalfDynamicHeight);
+            return ApplyDynamicHeights(SystemParameters.WorkArea.Height);
         }
 
         public double ListBoxWidth()
@@ -95,12 +92,19 @@
         public (double DynamicHeight, double HalfDynamicHeight) UpdateDynamicHeights(double screenChangedValue)
         {
             // This overload takes a height from the caller instead of the work area and applies
-            // the same factors, so 1000 again gives 760 and 313.5.
-            double screenHeight = screenChangedValue * MaxHeightFactor;
+            // the same factors, so 1000 again gives 800, 760 and 313.5.
+            return ApplyDynamicHeights(screenChangedValue);
+        }
+
+        private (double DynamicHeight, double HalfDynamicHeight) ApplyDynamicHeights(double availableHeight)
+        {
+            // The full size is the share of the available height the window may use
+            FullDynamicSize = availableHeight * MaxHeightFactor;
 
             // Apply 5% reduction to the full size
-            MaxDynamicHeight = screenHeight * (1 - ReductionPercentage);
+            MaxDynamicHeight = FullDynamicSize * (1 - ReductionPercentage);
 
+            // Calculate half size based on the reduced full size
             HalfDynamicHeight = (MaxDynamicHeight * (1 - HalfReductionPercentage)) / 2;
 
             return (MaxDynamicHeight, HalfDynamicHeight);
